The parrot overlay always shakes the whole picture when the voice is loud and flashes a bright wash each time playback starts. Some users find sudden motion and flashes uncomfortable, and the app has no way to tone these down. The effects need an opt-in reduced-motion setting that removes the shake and the start-of-playback flash but keeps the gentler rings, sparkles and steady wash.

Two parts of the overlay cause sudden movement or brightness. `ShakeOffset` returns a wobbling point from `_shake`. It reaches up to 10 px, or 14 px for effects at or after `FunnyMonster`, and swings at sine and cosine rates of 62 and 71. The caller shifts the whole drawing by that point. `DrawWash` adds `_burst * 0.25f` to its alpha, so on the frame that enters Play the wash jumps to up to about 0.43 and then fades. The wash also stays on after Play ends until `_burst` has decayed. Nothing in the class lets a host turn these off. The page builds the effects with a plain `new()` and calls `Update`, `ShakeOffset` and `Draw` every frame, so any option has to default to today's behaviour.

I add a public `ReduceMotion` property, false by default, so the existing construction keeps working unchanged. When it is true, `ShakeOffset` returns `SKPoint.Empty` straight away. `DrawWash` treats the burst as zero in its alpha, and it returns early outside Play instead of lingering on the decaying burst. I considered stopping `_shake` from building in `Update` instead. That would leave a residual shake of up to a quarter second if the option were switched on mid-playback. Checking at the point where the offset is produced takes effect on the very next frame. `_shake` and `_burst` keep their bookkeeping, so turning the option off again resumes normally. I leave the 28-spark burst and the rings alone. They move within the drawing rather than moving or flashing the whole screen, and the option should reduce motion, not remove the feedback.

Take a loud Play frame with `_shake` at 1 and a `FunnyMonster`-or-later effect. Today the offset has amplitude 14, for example (14·sin(62t), 14·cos(71t)). With `ReduceMotion` it is (0, 0). On the first Play frame `_burst` is just below 1, because `Update` already decays it in that frame, and at the top of the pulse (0.30) today's alpha is nearly 0.12 + 0.06 + 0.25 = 0.43. With the option it is 0.18, and it stays in the steady band from 0.132 to 0.18 for as long as Play lasts. After Play ends with `_burst` at 0.5, the wash is drawn today. With the option it is not drawn at all.

The edge to watch is toggling during a burst. Because the early return and the alpha both read `ReduceMotion` each frame, switching it on removes the flash immediately, and switching it off mid-decay brings back whatever burst remains. That is harmless. The existing comments about the alpha range and the wash lingering after Play need to mention the new case so they stay true.

A test should pin down that with the default setting `ShakeOffset` and the wash behave exactly as before. It should check that with `ReduceMotion` on, `ShakeOffset` is `SKPoint.Empty` even while `_shake` is above 0.01, and that no wash is drawn outside Play whatever the value of `_burst`. Wiring a user-facing switch to the property on the page is probably a separate step.

@@ -25,6 +25,13 @@
     float _shake;
     float _burst;
 
+    /// <summary>
+    /// When true, the overlays avoid sudden motion and flashes: the screen shake is never
+    /// applied and the playback-start flash is left out of the wash, while rings, sparkles
+    /// and the steady wash during playback still show. Off by default.
+    /// </summary>
+    public bool ReduceMotion { get; set; }
+
     public void Update(VoiceEngine engine, float dt)
     {
         // The burst fires only on the frame that enters Play, not on every frame while the state
@@ -78,7 +85,8 @@
 
     public SKPoint ShakeOffset(VoiceEngine engine, double time)
     {
-        if (_shake <= 0.01f) return SKPoint.Empty;
+        // With ReduceMotion the offset is always zero, even while _shake is still built up.
+        if (ReduceMotion || _shake <= 0.01f) return SKPoint.Empty;
         // The amplitude is up to 10 px, or 14 px for effects ordered at or after FunnyMonster.
         // Different sine and cosine rates make the offset wobble on two axes.
         float amp = 10f * _shake * (engine.CurrentEffect >= Effects.FunnyMonster ? 1.4f : 1.0f);
@@ -89,8 +97,9 @@
 
     void DrawWash(SKCanvas canvas, SKRect dest, VoiceEngine engine, double time)
     {
-        // The wash also stays on after Play ends, until the burst has decayed.
-        if (engine.State != VoiceState.Play && _burst <= 0) return;
+        // The wash also stays on after Play ends, until the burst has decayed. With ReduceMotion
+        // the burst is ignored, so the wash is drawn only during Play.
+        if (engine.State != VoiceState.Play && (ReduceMotion || _burst <= 0)) return;
 
         float r, g, b;
         if (engine.CurrentEffect >= Effects.FunnyMonster)
@@ -104,8 +113,10 @@
 
         float pulse = 0.18f + 0.12f * MathF.Sin((float)(time * 6));
         // The pulse runs from 0.06 to 0.30, so alpha ranges from 0.132 to 0.18. It rises to 0.43
-        // at the burst peak, below the 0.45 cap.
-        float alpha = 0.12f + pulse * 0.2f + _burst * 0.25f;
+        // at the burst peak, below the 0.45 cap. With ReduceMotion the burst adds nothing, so
+        // alpha stays within the steady 0.132 to 0.18 band.
+        float burst = ReduceMotion ? 0f : _burst;
+        float alpha = 0.12f + pulse * 0.2f + burst * 0.25f;
         alpha = Math.Clamp(alpha, 0, 0.45f);
 
         using var p = new SKPaint
